The performance agent type editor offers no way to abandon text that is half typed. Whatever stands in the name field or the description area is committed as soon as the focus leaves it, so a mistaken change can only be retyped by hand or committed and then undone. Pressing Escape in either place should bring back the value the agent type currently has, without changing the agent type or recording anything to undo. When there is nothing to discard, Escape should keep working as it does today for the surrounding window. The institution combo box stays as it is.

The editor has several ways to commit a text and none to abandon one. The name field registers the panel as an action listener and as a focus listener, and the comment beside it says what they are for: Enter commits, and so does losing the focus. The description text area registers only the focus listener. No key listener is attached to either component, so Escape has no meaning of its own in this panel.

That matters because a commit is so easy to trigger. The header comment says that edits are committed when a text component loses focus or when stopEditing is called, and that each commit which changes the model runs an undoable edit and fires a model-changed event. Someone who starts typing in the wrong field therefore cannot simply click elsewhere. The half-typed text becomes the new value, the undo history gains an entry, and whatever listens for model changes is told about a change nobody wanted.

Take an agent type named "Buyer" whose name field now reads "Buyer agent", with the caret at the end. Today Escape leaves the text alone, and moving the focus away commits "Buyer agent". With the new behaviour, revertEditingName sees that "Buyer" differs from "Buyer agent", puts "Buyer" back and returns true. The caret was at 11 and lands on the smaller of 11 and 5, which is 5. When the focus leaves afterwards, the field holds the name the model already has, so there should be nothing left to commit.

Escape is the natural key, since it is the usual way to cancel input in a desktop form. A cancel button would need another child component, and the panel passes a fixed index such as NAME_TEXT_FIELD or DESCRIPTION_SCROLL_PANE whenever it adds or fetches one. A sixth component would disturb that arrangement for something the keyboard already expresses well. Key bindings through an action map would also work, but the class already acts as the listener for its own components, so implementing KeyListener beside ActionListener and FocusListener fits it better.

I make the two reverting operations public and virtual, one for the name and one for the description. This follows the existing pair of commit methods, and a subclass or an enclosing form can then discard pending text without faking a key press. Each returns true only when it really replaced the text on screen. The key handler needs exactly that answer to decide what to do with the event.

Consuming the key needs care. If this panel sits in a dialog, Escape may well be bound there to close it, and swallowing every Escape would break that. So the handler consumes the event only when some text was discarded. The first Escape after typing restores the value, and a second one finds nothing to discard and travels on as it does now. The same holds when the user presses Escape in a field that was never touched.

The comparison uses the raw text on screen and not a trimmed form. Suppose the name is "Buyer" and the user has typed one blank after it. The commit path probably trims and sees no change, but the field still shows something other than the model's name. Comparing raw text means Escape cleans that up: "Buyer" with a trailing blank differs from "Buyer", the field goes back to five characters, and the caret moves from 6 to 5. Under the present lines the blank simply stays in the field.

An agent type can lack a name or a description, in which case the model hands back null. Both methods turn that into an empty string before comparing, so an unnamed agent type whose field is empty counts as unchanged. Without this step every Escape in such a field would look like a revert, rewrite the text for nothing and swallow the key. With text typed into it, the field goes back to being empty, which is how a missing value ought to look.

Replacing the whole text normally sends the caret to the end. In the name field that hardly matters, but a long description would scroll down to its last line when the user was working near the top. I remember the caret position first and set it again afterwards, limited to the length of the restored text because Swing rejects a position beyond the document. If the discarded text was inserted before the caret, the caret ends up a little further on than where typing began, which I find acceptable. Any selection is lost, as one would expect.

With no model there is nothing to restore, so both methods return false straight away and the key is left alone. That is the right result for an empty editor, and the test comes before anything is read from the model. Neither method calls addEdit or fireModelChanged, which is the whole point: the model never saw the discarded text, so there is nothing to record or announce.

Escape is not a second undo. If the user types "Buyer agent" and presses Enter, the name is committed, and from then on the model's name is what the field shows. A later Escape finds the two equal, returns false and passes the key on. Taking back a committed change remains the business of the undo history, and mixing the two would make the key unpredictable.

I leave the institution combo box out. A selection there is committed as soon as it changes, according to the header comment, so there is no pending state to throw away. Swing also uses Escape to close an open popup list, and I do not want to interfere with that. The key listener is therefore attached only to the two text components, which also lets the handler treat any source other than the name field as the description area.

Two comments need attention. The remark that the text area has only a focus listener stops being true, so I reword it while keeping its statement about when the description is committed. The header also gains a sentence on Escape. The constructor keeps its signature, so PerformanceAgentTypeTreeNode, which creates the editor from an agent builder and its user object, carries on as before. The tooltips could mention the key one day, but their texts come from resource bundles and I leave them alone.

A test should build the editor with a named agent type, change the field's text and send an Escape press to the field. It should then check that the old name is shown, that the model's name is untouched, that no undoable edit arrived and that the event is consumed. A second press should come through unconsumed. The same pair belongs to the description, along with a case for a missing value, one for a trailing blank and one for a null model. A press of an ordinary letter key must leave both the text and the event alone.

@@ -5,7 +5,8 @@
  * selection changes, when a text component loses focus, or when stopEditing is called. Each commit
  * that changes the model runs an undoable edit, registers it with addEdit and fires a
  * model-changed event. The institution combo box is refilled from the current project's platforms
- * whenever a model is set.
+ * whenever a model is set. Pressing Escape in the name field or in the description area discards
+ * the text that has not been committed yet and shows the model's value again.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.architecture.performance.editor
 {
@@ -29,6 +30,8 @@
 	using ActionListener = java.awt.@event.ActionListener;
 	using FocusEvent = java.awt.@event.FocusEvent;
 	using FocusListener = java.awt.@event.FocusListener;
+	using KeyEvent = java.awt.@event.KeyEvent;
+	using KeyListener = java.awt.@event.KeyListener;
 	using List = java.util.List;
 	using BorderFactory = javax.swing.BorderFactory;
 	using JComboBox = javax.swing.JComboBox;
@@ -43,7 +46,7 @@
 	/// This class implements the editor of a performance agent type. It allows editing 
 	/// the name, the electronic institution and the description of the agent type.
 	/// </summary>
-	public class PerformanceAgentTypeEditor : AbstractABuilderPanelEditor, ActionListener, FocusListener
+	public class PerformanceAgentTypeEditor : AbstractABuilderPanelEditor, ActionListener, FocusListener, KeyListener
 	{
 
 		/// <summary>
@@ -237,6 +240,63 @@
 		}
 
 		/// <summary>
+		/// Discards the text typed in the name field since the last commit and shows the model's
+		/// name again. The model is not changed and no undoable edit is recorded. Returns true
+		/// only when the text of the field was replaced.
+		/// </summary>
+		public virtual bool revertEditingName()
+		{
+			if (model != null)
+			{
+				JTextField nameTextField = (JTextField) getComponent(NAME_TEXT_FIELD);
+				// An agent type without a name is shown as an empty field.
+				string original = model.getName();
+				if (original == null)
+				{
+					original = "";
+				}
+				// The raw text is compared, so blanks typed around an unchanged name are
+				// discarded as well.
+				if (!original.Equals(nameTextField.getText()))
+				{
+					int caretPosition = nameTextField.getCaretPosition();
+					nameTextField.setText(original);
+					nameTextField.setCaretPosition(System.Math.Min(caretPosition, original.Length));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Follows the same rules as revertEditingName, applied to the text area inside the
+		/// scroll pane.
+		/// </summary>
+		public virtual bool revertEditingDescription()
+		{
+			if (model != null)
+			{
+				JScrollPane descScrollPane = (JScrollPane) getComponent(DESCRIPTION_SCROLL_PANE);
+				JTextArea descriptionTextArea = (JTextArea) descScrollPane.getViewport().getView();
+				string original = model.getTextDescription();
+				if (original == null)
+				{
+					original = "";
+				}
+				if (!original.Equals(descriptionTextArea.getText()))
+				{
+					// Keeping the caret near its old place avoids that a long description
+					// scrolls to its end when the text is replaced.
+					int caretPosition = descriptionTextArea.getCaretPosition();
+					descriptionTextArea.setText(original);
+					descriptionTextArea.setCaretPosition(System.Math.Min(caretPosition, original.Length));
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Constructor of this performance agent type editor. It receives two arguments:
 		/// the first one is the agent builder that contains this agent type editor, and the second
 		/// one is the agent type that it is edited by this agent type editor.
@@ -277,6 +337,8 @@
 			// through the focus listener.
 			nameTextField.addActionListener(this);
 			nameTextField.addFocusListener(this);
+			// The key listener lets Escape discard a name that has not been committed.
+			nameTextField.addKeyListener(this);
 			gbc.gridx++;
 			gbc.weightx = 1;
 			gbc.gridwidth = GridBagConstraints.REMAINDER;
@@ -306,9 +368,11 @@
 
 			//The description text area is placed on a JScroll pane 
 			JTextArea description = new JTextArea();
-			// The text area has only a focus listener, so its description is committed on focus
-			// loss or through stopEditing.
+			// The text area has no action listener, so its description is committed on focus
+			// loss or through stopEditing. The key listener lets Escape discard the text before
+			// that happens.
 			description.addFocusListener(this);
+			description.addKeyListener(this);
 			JScrollPane descriptionScrollPane = new JScrollPane(description);
 
 			//Positioning the cursor to the third row
@@ -433,6 +497,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape discards the uncommitted text of the component that has the focus. Any source
+		/// other than the name field is taken to be the description area, since only these two
+		/// components register this listener.
+		/// </summary>
+		public virtual void keyPressed(KeyEvent @event)
+		{
+			if (@event.getKeyCode() == KeyEvent.VK_ESCAPE)
+			{
+				Component source = @event.getComponent();
+				bool reverted;
+				if (source == getComponent(NAME_TEXT_FIELD))
+				{
+					reverted = revertEditingName();
+				}
+				else
+				{
+					reverted = revertEditingDescription();
+				}
+				// The key is consumed only when some text was discarded. Otherwise it goes on to
+				// the surrounding window, which may use Escape for itself.
+				if (reverted)
+				{
+					@event.consume();
+				}
+			}
+		}
+
+		public virtual void keyReleased(KeyEvent @event)
+		{
+		}
+
+		public virtual void keyTyped(KeyEvent @event)
+		{
+		}
+
 		public virtual void focusGained(FocusEvent @event)
 		{
 		}
